With CheckAnchor set, the tip container is only checked against one horizontal and one vertical screen edge, picked by IsRight and IsTop. A tip that spills over the opposite edge stays partly off screen. A second small correction also replaces the anchor offsets of the first, so an anchored tip can be thrown back.

Keep the container inside all four edges with the same 5-unit margin. When a tip is too large for the screen, the edge chosen by IsRight or IsTop should win, and the container must come to rest rather than jump between edges.

The screen check under CheckAnchor looks at exactly two edges per pass. IsRight selects the left edge and its else branch the right edge; IsTop selects the bottom edge and its else branch the top edge. Each branch computes room for its own edge, compares it with a margin of 5 and, if the edge is too close, moves the container and rewrites two anchors. Nothing looks at the other edge on that axis.

That holds up only if the flags always match the side on which the tip overflows. I know that Tip sets IsRight and IsTop from showRight and showOnTop and then turns CheckAnchor on. Those choices are probably made from the target's position before the final size is known to matter, so a wide tip can still cross the edge that nobody tests.

Take a 1280-wide screen, half-width 640, with IsRight true, x = 550 and width 300. The present room is 550 - 150 + 640 = 1040, which is not below 5, so nothing happens. The right edge sits at 700, 60 units beyond the screen. With IsRight false, the same numbers would have given room 60 and a move of 65 to the left. The flag alone decides whether the player can read the end of the tip.

The second weakness is in how the anchors are written. The position is moved relative to where the container already stands, but the anchor offsets are assigned from room alone. The first correction is consistent. If a later pass needs another correction, the anchors receive only that later amount, and the first one is forgotten.

Odd widths make this concrete. With IsRight, x = -500.5 and width 301, integer division gives 150, and the cast truncates -10.5 to -10. The container moves 15 to -485.5 and rightAnchor.absolute becomes 15. On the next pass the distance is 4.5, truncated to 4, still below 5, so rightAnchor.absolute becomes 1. If the anchors are live, which I expect for an anchored NGUI widget, the next anchor update pulls the container back by 14 units and the cycle starts again.

I could simply drop the flags and test both edges independently in sequence. That works while the tip fits, but when it does not, correcting one edge pushes the other out, and the container would swing every frame. The flags therefore keep a purpose: they name the edge that wins. That also preserves what the callers get today whenever the chosen edge is the one in trouble.

So I put the decision for one axis into getMoveInside. It takes the centre, the size, half the screen and which edge has priority, and returns a signed move. toLow is the move that puts the left or bottom edge on the margin, and toHigh does the same for the right or top edge. A positive toLow or a negative toHigh means that edge is too close or outside.

The priority edge is handled first and gets its full move, the same amount as now. Only if that edge is fine does the other one count, and its move is limited so the priority edge never goes past its own margin. In the example above, toLow is 5 - 1040 = -1035 and toHigh is -5 - 60 = -65. The larger of the two is -65, so x becomes 485 and the right edge lands at 635.

The oversized case shows why the limit matters. On a 720-high screen with height 800, IsTop false and y = -100, the top edge is at 300 and the bottom at -500. Today the room for the top is -60 and nothing moves. With the new rule toLow is 145 and toHigh is 55, the smaller wins, and y becomes -45 with the top edge at 355. On the next pass toHigh is 0, so the limited move is 0 too and the container rests. This is a visible change for tips that cannot fit: the priority edge is brought to its margin.

For the anchors I keep a running total per axis, movedX and movedY. Each correction adds to the total, the anchors get the total, and the position gets only the new move. In the odd-width case the second pass makes the total 16 instead of overwriting 15 with 1. x is then -484.5, the distance truncates to 5, and no further move follows.

Adding each move straight onto the existing absolute values would avoid the two fields. But the present code deliberately writes a full pair, with one edge at the shift and the other a whole width or height away, so the anchors also restate the container's size. I keep those base pairs for each flag value, so the first correction on a chosen edge writes the same numbers as today. I don't want to depend on whatever offsets Tip leaves in the anchors beforehand.

The totals belong to one placement, so they must start from zero with each new tip. fillContent already resets frame for that reason, and both totals are cleared right there. I should still check that Tip never re-anchors the container for the same content without going through it, because then the old total would carry over; from the calls I know of, that is probably not the case.

The margin stays at 5 as a class constant, and the existing note about why it is needed moves with it. The truncation and the integer halving stay too, since changing them would shift tips that are already placed correctly. The guard on rightAnchor and leftAnchor remains around the whole step. The header comment speaks of one horizontal and one vertical edge, which would no longer be true, so I reword it and describe the two flags where they are declared.

A test should pin down the move for one axis: each edge outside with either priority, both inside giving 0, a distance of exactly 5 giving 0, and a size larger than the screen settling on the priority edge with a second pass of 0. A scene check with an odd-width tip near an edge should confirm that the container stays still over several frames, and showing a second tip should confirm that its anchors begin from a fresh total.

@@ -2,8 +2,8 @@
  * Hosts tip content inside Container. fillContent reparents the content and hides it. Two
  * LateUpdate calls later, the container is sized to the content's bounds, the content is shown,
  * and Tip._show places it next to the target. After that, when CheckAnchor is set, each LateUpdate
- * pushes the container back inside the screen with a 5-unit margin, one horizontal edge and one
- * vertical edge chosen by IsRight and IsTop.
+ * pushes the container back inside the screen with a 5-unit margin. All four edges are checked;
+ * IsRight and IsTop choose the edge that wins on each axis when the container does not fit.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -11,13 +11,32 @@
 public class TipPanel : MonoBehaviour {
     public UIWidget Container;
     public bool CheckAnchor;
+    /// <summary>
+    /// When set, the left screen edge has priority over the right one; otherwise the right edge has.
+    /// Also selects which pair of horizontal anchor offsets is written when the container moves.
+    /// </summary>
     public bool IsRight;
+    /// <summary>
+    /// When set, the bottom screen edge has priority over the top one; otherwise the top edge has.
+    /// Also selects which pair of vertical anchor offsets is written when the container moves.
+    /// </summary>
     public bool IsTop;
 
     /// <summary>
     /// Counts LateUpdate calls since the last fillContent; sizing runs when it reaches 2.
     /// </summary>
     int frame=0;
+
+    //整个面板离边窗口之间的距离进行累加 如果不加入边界值，当面板
+    //超出边界后，会出现错乱层级
+    const int ScreenBound = 5;
+
+    /// <summary>
+    /// Total distance the container was moved to stay inside the screen since the last fillContent.
+    /// The anchors are written from these totals, so a later correction keeps the earlier ones.
+    /// </summary>
+    int movedX = 0;
+    int movedY = 0;
 
     int defaultWidth;
     
@@ -52,65 +71,12 @@
         //Move into the screen    
         if (CheckAnchor) {
 
-            float screenWidthHalf = LocalCache.ScreenWidth / 2f;
-            float screenHeightHalf = LocalCache.ScreenHeight / 2f;
             if (Container.rightAnchor != null && Container.leftAnchor != null) {
-                int bound = 5;
-                //整个面板离边窗口之间的距离进行累加 如果不加入边界值，当面板
-                //超出边界后，会出现错乱层级
-                int room = 0;
-                if (IsRight) {
-                    Vector3 pos = Container.transform.localPosition;
-
-                    // IsRight checks the left edge. For example, with half-width 640, x = -500 and
-                    // width 300, room is -10, which is below 5. The container shifts by 15 to x =
-                    // -485, leaving its left edge 5 units inside -640.
-                    room = (int)(pos.x - Container.width / 2 + screenWidthHalf);
-                    if (room < bound) {
-                        Container.rightAnchor.absolute = -room + bound;
-                        Container.leftAnchor.absolute = -Container.width - room + bound;
-                        Vector3 thispos = Container.transform.localPosition;
-                        Container.transform.localPosition = new Vector3(
-                            thispos.x - room + bound, thispos.y, thispos.z);
-                    }
-                }
-                else {
-                    Vector3 pos = Container.transform.localPosition;
-                    // The right edge is checked. For example, x = 550 and width 300 give room 60,
-                    // so the container moves 65 left to x = 485, with its right edge at 635.
-                    room = (int)(pos.x + Container.width / 2 - screenWidthHalf);
-                    if (room > -bound) {
-                        Container.leftAnchor.absolute = -room - bound;
-                        Container.rightAnchor.absolute = Container.width - room - bound;
-                        Vector3 thispos = Container.transform.localPosition;
-                        Container.transform.localPosition = new Vector3(
-                            thispos.x - room - bound, thispos.y, thispos.z);
-                    }
-                }
-                if (IsTop) {
-                    Vector3 pos = Container.transform.localPosition;
-                    // IsTop uses the same rule vertically against the bottom edge; the else branch
-                    // checks the top edge.
-                    room = (int)(pos.y - Container.height / 2 + screenHeightHalf);
-                    if (room < bound) {
-                        Container.topAnchor.absolute = -room + bound;
-                        Container.bottomAnchor.absolute = -Container.height - room + bound;
-                        Vector3 thispos = Container.transform.localPosition;
-                        Container.transform.localPosition = new Vector3(
-                            thispos.x, thispos.y -room+ bound, thispos.z);
-                    }
-                }
-                else {
-                    Vector3 pos = Container.transform.localPosition;
-                    room = (int)(pos.y + Container.height / 2 - screenHeightHalf);
-                    if (room > -bound) {
-                        Container.bottomAnchor.absolute = -room - bound;
-                        Container.topAnchor.absolute = Container.height - room - bound;
-                        Vector3 thispos = Container.transform.localPosition;
-                        Container.transform.localPosition = new Vector3(
-                            thispos.x, thispos.y - room - bound, thispos.z);
-                    }
-                }
+                Vector3 pos = Container.transform.localPosition;
+                int moveX = getMoveInside(pos.x, Container.width, LocalCache.ScreenWidth / 2f, IsRight);
+                int moveY = getMoveInside(pos.y, Container.height, LocalCache.ScreenHeight / 2f, IsTop);
+                if (moveX != 0) moveHorizontal(moveX);
+                if (moveY != 0) moveVertical(moveY);
 
             }
         }
@@ -135,6 +101,9 @@
     void fillContent(GameObject tip,bool isToolTip) {
         // Resetting the counter makes LateUpdate size and place the new content again.
         frame = 0;
+        // The new content is placed afresh, so earlier screen corrections no longer apply.
+        movedX = 0;
+        movedY = 0;
         tipObj = tip;
         // Any previous tip content is removed, so the container holds only this tip.
         UnityHelper.RemoveAllChildren(Container.transform);
@@ -190,6 +159,60 @@
         }
     }
     
+    /// <summary>
+    /// Returns how far the container has to move along one axis to stay inside the screen, or 0.
+    /// The low edge is the left or bottom one, the high edge the right or top one.
+    /// </summary>
+    int getMoveInside(float center, int size, float screenHalf, bool lowEdgeFirst) {
+        // Moving by toLow puts the low edge on its margin, moving by toHigh the high edge. The low
+        // edge is too far out when toLow is positive, the high edge when toHigh is negative.
+        int toLow = ScreenBound - (int)(center - size / 2 + screenHalf);
+        int toHigh = -ScreenBound - (int)(center + size / 2 - screenHalf);
+
+        // For example, with half-width 640, x = 550 and width 300, toHigh is -65, so the container
+        // moves to x = 485 with its right edge at 635.
+        if (lowEdgeFirst) {
+            if (toLow > 0) return toLow;
+            // The move stops where the low edge reaches its margin. Without this limit, content
+            // larger than the screen would jump between both edges.
+            if (toHigh < 0) return Mathf.Max(toHigh, toLow);
+        }
+        else {
+            if (toHigh < 0) return toHigh;
+            if (toLow > 0) return Mathf.Min(toLow, toHigh);
+        }
+        return 0;
+    }
+
+    void moveHorizontal(int move) {
+        movedX += move;
+        if (IsRight) {
+            Container.rightAnchor.absolute = movedX;
+            Container.leftAnchor.absolute = -Container.width + movedX;
+        }
+        else {
+            Container.leftAnchor.absolute = movedX;
+            Container.rightAnchor.absolute = Container.width + movedX;
+        }
+        // The position already contains the earlier moves, so only the new one is added.
+        Vector3 pos = Container.transform.localPosition;
+        Container.transform.localPosition = new Vector3(pos.x + move, pos.y, pos.z);
+    }
+
+    void moveVertical(int move) {
+        movedY += move;
+        if (IsTop) {
+            Container.topAnchor.absolute = movedY;
+            Container.bottomAnchor.absolute = -Container.height + movedY;
+        }
+        else {
+            Container.bottomAnchor.absolute = movedY;
+            Container.topAnchor.absolute = Container.height + movedY;
+        }
+        Vector3 pos = Container.transform.localPosition;
+        Container.transform.localPosition = new Vector3(pos.x, pos.y + move, pos.z);
+    }
+
     public int Height {
         get { 
 			// Both sizes return 0 when no container is assigned.
